In the task reward popup, all reward slots appear at once with the panel, so a task with several rewards gives none of them its own moment. Let designers optionally have the rewards pop in one after another once the panel is in. Dialogs that don't opt in must behave as today.

The popup has a single intro animation: a sequence that sets main to zero scale and grows it to Vector3.one over 0.4 seconds, then runs OnLoadSuccess. The reward slots have no animation of their own here, and presumably sit under main and simply grow with it. Nothing on the component lets a designer ask for more, since the rewards array carries only the slots themselves.

The sequence is the natural place to extend. Appending one scale tween per slot puts them after the panel and in array order, and the completion callback moves to the end by itself. Separate tweens with computed delays would leave OnLoadSuccess firing at 0.4 seconds while rewards were still arriving, so the player could probably dismiss the popup before seeing them all. The option is a public float, rewardPopTime, holding the seconds each slot takes, with zero meaning off. Zero has to be the default because a longer intro also delays closing, and the existing UI tests tap btnClose on this dialog.

With rewardPopTime at 0, a task with two rewards still finishes its intro at 0.4 seconds, exactly as now. At 0.2, the same task shows the panel by 0.4, the first reward by 0.6 and the second by 0.8, and only then does OnLoadSuccess run. I use DOScale to zero with From(), which hides the slot immediately and returns it to the scale it had, so a slot authored at something other than one is not resized. The main tween can assume one; I would rather not assume it for the slots.

Inactive slots must be skipped, otherwise an unused slot would add an empty pause before closing becomes possible. A negative value falls under the same check as zero and leaves the popup unchanged. A test should pin down that completion stays at 0.4 seconds by default, that it grows by rewardPopTime per active slot when set, and that each slot ends at its starting scale.

@@ -25,6 +25,9 @@
 
         [ReorderableList]
         public ItemSubTaskReward[] rewards;
+
+        [Tooltip("Seconds each reward takes to pop in after the panel, one by one. 0 shows them with the panel.")]
+        public float rewardPopTime = 0f;
 
         private int _taskId = -1;
 
@@ -76,8 +79,21 @@
             btnContinue.DOKill();
 
             main.gameObject.SetActive(true);
-            Tween tween = DOTween.Sequence().Append(main.DOScale(Vector3.zero, 0)).Append(main.DOScale(Vector3.one, 0.4f));
-            tween.onComplete = OnLoadSuccess;
+            Sequence sequence = DOTween.Sequence().Append(main.DOScale(Vector3.zero, 0)).Append(main.DOScale(Vector3.one, 0.4f));
+            if (rewardPopTime > 0)
+            {
+                // Hidden slots are skipped, so they add no empty wait.
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    if (rewards[i].gameObject.activeSelf)
+                    {
+                        // From() hides the slot now and grows it back to the scale it had.
+                        sequence.Append(rewards[i].transform.DOScale(Vector3.zero, rewardPopTime).From());
+                    }
+                }
+            }
+            // The close button is enabled there, so it waits for the last reward.
+            sequence.onComplete = OnLoadSuccess;
         }
         private void OnLoadSuccess()
         {
